The order and size-movement tests that send twice only check the server after the second send. A first send that silently delivers nothing, with the second doing the work, still passes. They should prove that the first send delivers and that the repeat adds nothing.

Both tests insert a row with AKTARILDI=0, send twice back to back, and only then count rows on the server. A count of one at that point does not say which send produced it. The tests mean to establish that the first send delivers and marks the document, so that the second has nothing left to take. As they stand, the two sends are indistinguishable.

Take order RT/701 and suppose the first click on btnSiparisGonder_Click does nothing while the click on the new frmAktarma sends it. SIPARISMASTER2 holds one row at the end, and the check for one passes. With a count taken between the clicks, the same run gives 0 where 1 is expected and fails at the first send. For BT/707, stokhar_Beden_hareket_aktar returning true without sending, followed by a call that does send, also ends with a count of one today; the new intermediate count reads 0 and fails.

I put the checks between the sends instead of dropping the second send or splitting each test in two. The repeat is what exposes a duplicate, and the count after it still has to be one. For the order I look at both the header and the line on the server, since either could be left behind, and at the local SIPARISMASTER for anything still at AKTARILDI=0. For the size movement I check the local flag after each call as well, because a true return value alone does not show that the row was marked.

SunucudaSay pulls into a local table of its own through the program, so calling it between sends should not touch the documents waiting to go; that it can be called repeatedly is probably safe, as the pull has to replace its table anyway. I expect the first send to set AKTARILDI, since otherwise the repeat would probably duplicate the row. The inserted data, the sends and the existing final checks stay as they are.

@@ -68,11 +68,17 @@
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO SIPARISDETAY (EVRAKSERI,EVRAKSIRA,MUSTERIKODU,STOKKODU,MIKTAR,TARIH,AKTARILDI,PLASIYERKODU,EVRAKTIPI) VALUES ('RT',@p0,'C001','S001',3,GETDATE(),0,'P01','SIPARIS')", "701");
 
             Ekran.Tikla(aktarma, "btnSiparisGonder_Click");
-            Ekran.Tikla(new frmAktarma(), "btnSiparisGonder_Click");
-
+
+            // The first send alone delivers the order and marks it; otherwise the second could be the one that did.
             Assert.Equal(1, SunucudaSay("SIPARISMASTER2", "EVRAKSERI='RT' AND EVRAKSIRA='701'"));
             Assert.Equal(1, SunucudaSay("SIPARISDETAY2", "EVRAKSERI='RT' AND EVRAKSIRA='701' AND STOKKODU='S001'"));
             Assert.Equal(0, Say("SELECT COUNT(*) FROM SIPARISMASTER WHERE AKTARILDI=0"));
+
+            Ekran.Tikla(new frmAktarma(), "btnSiparisGonder_Click");
+
+            Assert.Equal(1, SunucudaSay("SIPARISMASTER2", "EVRAKSERI='RT' AND EVRAKSIRA='701'"));
+            Assert.Equal(1, SunucudaSay("SIPARISDETAY2", "EVRAKSERI='RT' AND EVRAKSIRA='701' AND STOKKODU='S001'"));
+            Assert.Equal(0, Say("SELECT COUNT(*) FROM SIPARISMASTER WHERE AKTARILDI=0"));
         }
 
         [Fact]
@@ -82,9 +88,16 @@
             TestVeritabani.Calistir(frmGiris.ceConnStringSirket, "INSERT INTO STOKHAR_BEDEN_HAREKETLERI (EVRAKSERI,EVRAKSIRA,STOKKODU,MIKTAR,EVRAKTIPI,AKTARILDI) VALUES ('BT','707','S001',2,'FATURA',0)");
 
             Assert.True(clsIslemler.stokhar_Beden_hareket_aktar("", "", "", false));
+
+            // The first send alone delivers the movement and marks it.
+            Assert.Equal(1, SunucudaSay("STOKHAR_BEDEN_HAREKETLERI", "EVRAKSERI='BT' AND EVRAKSIRA='707'"));
+            Assert.Equal(0, Say("SELECT COUNT(*) FROM STOKHAR_BEDEN_HAREKETLERI WHERE AKTARILDI=0"));
+
             Assert.True(clsIslemler.stokhar_Beden_hareket_aktar("", "", "", false));
 
+            // The second finds nothing waiting and adds no row.
             Assert.Equal(1, SunucudaSay("STOKHAR_BEDEN_HAREKETLERI", "EVRAKSERI='BT' AND EVRAKSIRA='707'"));
+            Assert.Equal(0, Say("SELECT COUNT(*) FROM STOKHAR_BEDEN_HAREKETLERI WHERE AKTARILDI=0"));
         }
 
         [Fact]
